Creatures shocked at the same moment all flinch together immediately, which looks mechanical. Let designers configure a range of seconds from which the wait before the first flinch is drawn each time the shock state is shown. Existing setups must keep flinching at once.

Show starts _playHitTimer and sets _nextHit to 0f, so the first flinch is due as soon as the state appears. Only later waits are random, drawn from the configured interval as the header comment describes. If one effect shocks several creatures together, their first flinches probably land on the same frame, and nothing in the inspector can spread them out.

I want a second range, _firstHitDelayInSecs, used only for the wait that Show sets. Reusing _playHitIntervalInSecs there would be smaller, but it would delay the first flinch in every existing setup and tie the opening reaction to the rhythm of the later ones. A single fixed delay would only move the shared flinch to a later moment. A Vector2 in seconds matches the field beside it and needs no separate switch, because its default of (0, 0) already means no delay.

With the range left at (0, 0), Random.Range returns 0, so _nextHit is 0 as it is now and the first flinch stays immediate. With (0.2, 0.8), one creature might draw 0.3 and another 0.7, so they first flinch about 0.4 s apart, where today both have a wait of 0. Equal bounds such as (0.5, 0.5) give a fixed half-second delay. Each Show draws again, so a creature shocked a second time need not repeat its earlier delay. The one side effect at the default is an extra draw from Unity's shared random generator per Show, which matters only if something depends on a seeded sequence.

The effect sprites still start playing right away; only the flinch waits. The header comment promises a first wait of zero, so it has to describe the new range and its default instead. A test should pin down that an unset range still flinches on the first update, and that a range with equal, positive bounds holds the first flinch back until that time has passed.

@@ -3,7 +3,8 @@
  * creature flinches at random intervals. Update compares a timer against a randomly drawn wait.
  * When the wait is reached, the creature faces a random direction, plays a take-hit animation with
  * a damage fade, and a new wait is drawn from the configured range. Show restarts the timer with a
- * wait of zero, so the first flinch is due at once.
+ * wait drawn from a separate first-hit range. That range is zero by default, so the first flinch is
+ * due at once unless a delay is configured.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
         [SerializeField]
         private Vector2 _playHitIntervalInSecs;
+
+        // Used only for the wait set by Show; later waits come from _playHitIntervalInSecs.
+        [SerializeField]
+        [Tooltip("Min (x) and max (y) seconds before the first flinch. Zero flinches at once.")]
+        private Vector2 _firstHitDelayInSecs = Vector2.zero;
 
         private Timer _playHitTimer = new Timer();
 
@@ -32,7 +38,9 @@
             _creatureView.VisualEffectAnimator.Play();
             RefreshSpriteTransform(_visualEffectOffset);
             _playHitTimer.Start();
-            _nextHit = 0f;
+            // Drawn anew on every Show, so creatures shocked together can flinch out of step. For
+            // example, a range of (0.2, 0.8) may give one creature 0.3 s and another 0.7 s.
+            _nextHit = Random.Range(_firstHitDelayInSecs.x, _firstHitDelayInSecs.y);
         }
 
         public override void Hide()
